A position row gives held and enabled quantities for the real, old, today-arbitrage and old-arbitrage parts, but never says how much of each part is held yet unavailable. Anyone who needs that must pair and subtract the fields by hand, across mixed integer and double types, and must add the two arbitrage parts too. Let the row itself report the unavailable quantity for each of the four parts and for arbitrage as a whole, plus arbitrage totals for held and enabled quantities. An unavailable quantity must never be negative. Everything parsed today keeps its name, type and value.

The row carries quantities in pairs. RealCurrentAmount goes with RealEnableAmount, OldCurrentAmount with OldEnableAmount, and the two arbitrage parts each have a current and an enable figure of their own. All of them are plain auto properties, so the class hands over the raw numbers and stops there. The figure that probably matters most before placing a closing order is the gap between the two halves of a pair: what is held but cannot be used right now.

That gap is easy to get wrong from outside. RealEnableAmount is declared as an int beside BeginAmount and EnableAmount, while RealCurrentAmount is a double that sits much further down next to OldCurrentAmount. The old pair is mixed the other way round, with OldCurrentAmount an int and OldEnableAmount a double. Someone reading the list for the first time can easily subtract EnableAmount where RealEnableAmount is meant, or cast a double down to an int to make the types agree.

I want the pairing settled once, in the class that owns the fields. So the row gets read-only properties: RealFrozenAmount, OldFrozenAmount, TodayArbitFrozenAmount and OldArbitFrozenAmount for the four parts, and ArbitFrozenAmount, ArbitCurrentAmount and ArbitEnableAmount for arbitrage taken together. All of them are double, since every pair has at least one double in it and an int widens to double without loss.

The other obvious design is to fill these as ordinary properties at the end of Parser, after PositionStr. I prefer computing them on read. The source properties all have public setters, so a stored result would go stale as soon as somebody assigned an amount after parsing or built a row without calling Parser at all. A getter always agrees with the amounts the object holds at that moment, and the cost is a subtraction or two. It also leaves the sequence of unpacker reads as it is, and no new field name is asked of the response, which matters because nothing suggests the server sends such fields.

The subtraction needs a floor. Parser passes 0 as the second argument for its numeric reads, which is presumably the value used when a field is missing. If a current amount were missing while its enable amount arrived, a bare subtraction would give a negative quantity, and a negative amount of unavailable holding means nothing. GetFrozen therefore returns the larger of 0 and the difference through Math.Max, which is why the System namespace comes in. The raw amounts stay readable, so a caller who wants to detect such a mismatch can still compare the two properties directly.

The arbitrage total needs a little more thought. It could be the total current amount minus the total enable amount, or the sum of the two floored parts. These agree on ordinary data and differ only when one part has more enabled than held. Subtracting totals would let a surplus in today's part cancel quantity that really is tied up in the old part. I sum the parts, so ArbitFrozenAmount always equals the two figures a reader sees beside it.

Take a row with RealCurrentAmount 10 and RealEnableAmount 7, OldCurrentAmount 4 and OldEnableAmount 4. Under the present lines the object offers those four numbers and nothing else, so the 3 has to be worked out by whoever holds the row. With the new properties RealFrozenAmount reads 3 and OldFrozenAmount reads 0, while the four source values are still there exactly as they were parsed.

For the awkward case, take today's arbitrage at 5 current and 7 enabled, and old arbitrage at 10 current and 4 enabled. At present a caller who adds first and subtracts afterwards gets 15 minus 11, which is 4. With the new lines TodayArbitFrozenAmount is 0, OldArbitFrozenAmount is 6 and ArbitFrozenAmount is 6. ArbitCurrentAmount gives 15 and ArbitEnableAmount gives 11, because those two are plain sums with no floor.

I am deliberately not adding the real and old figures into one overall total. The names alone do not tell me whether the real amount already contains the old one, and a wrong guess would double count a position. The arbitrage fields are safer, since today and old read as two separate halves. That reading, and the matching of each current amount with the enable amount of the same prefix, is still an inference from the names and should be checked against the interface description.

Existing members keep their names, types and setters, so code that assigns or reads them should compile as before. One effect can be noticed: anything that walks the public properties by reflection, such as a grid binding or a serializer, will now find seven more, and none of them has a setter. The comments also need to say that these values are derived, both at the top and on Parser, so nobody goes looking for a matching field name in the response.

A test can set the amounts directly, with no unpacker involved. It should pin down the ordinary 10 and 7 case, equal amounts giving 0, an enable amount above the current one giving 0, and the mixed arbitrage case where the total must be 6 and not 4. One more check is worthwhile: change RealCurrentAmount after reading RealFrozenAmount and read it again, which proves that nothing is stored. If a fake unpacker is at hand, parsing two rows into one instance should leave the derived figures matching the second row.

@@ -4,7 +4,10 @@
  * in a fixed order. For each property it calls the unpacker getter that matches the property's
  * type: integer, string, single character or double. The request identifier and the two error
  * properties belong to the response interface, but Parser never assigns them.
+ * The frozen amounts and the arbitrage totals are not fields of the response. They are worked out
+ * from the parsed amounts each time they are read.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 
 namespace Prironor.Api.Ufx.Response
@@ -32,6 +35,13 @@
 		public int BeginAmount { get; set; }
 		public int EnableAmount { get; set; }
 		public int RealEnableAmount { get; set; }
+		/// <summary>
+		/// Part of RealCurrentAmount that RealEnableAmount does not cover, never below 0.
+		/// </summary>
+		public double RealFrozenAmount
+		{
+			get { return GetFrozen(RealCurrentAmount, RealEnableAmount); }
+		}
 		public double HoldIncomeFloat { get; set; }
 		public double HoldIncome { get; set; }
 		public double HoldMargin { get; set; }
@@ -45,9 +55,52 @@
 		public int OldCurrentAmount { get; set; }
 		public double TodayArbitCurrentAmount { get; set; }
 		public double OldArbitCurrentAmount { get; set; }
+		/// <summary>
+		/// Arbitrage amount held in total, today's part and the old part together.
+		/// </summary>
+		public double ArbitCurrentAmount
+		{
+			get { return TodayArbitCurrentAmount + OldArbitCurrentAmount; }
+		}
 		public double TodayArbitEnableAmount { get; set; }
 		public double OldArbitEnableAmount { get; set; }
 		public double OldEnableAmount { get; set; }
+		/// <summary>
+		/// Arbitrage amount enabled in total, today's part and the old part together.
+		/// </summary>
+		public double ArbitEnableAmount
+		{
+			get { return TodayArbitEnableAmount + OldArbitEnableAmount; }
+		}
+		/// <summary>
+		/// Part of OldCurrentAmount that OldEnableAmount does not cover, never below 0.
+		/// </summary>
+		public double OldFrozenAmount
+		{
+			get { return GetFrozen(OldCurrentAmount, OldEnableAmount); }
+		}
+		/// <summary>
+		/// Part of TodayArbitCurrentAmount that TodayArbitEnableAmount does not cover, never below 0.
+		/// </summary>
+		public double TodayArbitFrozenAmount
+		{
+			get { return GetFrozen(TodayArbitCurrentAmount, TodayArbitEnableAmount); }
+		}
+		/// <summary>
+		/// Part of OldArbitCurrentAmount that OldArbitEnableAmount does not cover, never below 0.
+		/// </summary>
+		public double OldArbitFrozenAmount
+		{
+			get { return GetFrozen(OldArbitCurrentAmount, OldArbitEnableAmount); }
+		}
+		/// <summary>
+		/// Sum of the two arbitrage frozen amounts. It is not taken from the totals, so a surplus
+		/// in one part cannot hide a frozen amount in the other.
+		/// </summary>
+		public double ArbitFrozenAmount
+		{
+			get { return TodayArbitFrozenAmount + OldArbitFrozenAmount; }
+		}
 		public double MaintainMargin { get; set; }
 		public double DropUncomeIncome { get; set; }
 		public string PositionStr { get; set; }
@@ -55,7 +108,8 @@
 		/// <summary>
 		/// Each call overwrites every parsed property. If one instance is reused for several rows,
 		/// it keeps only the last row's values. Every read passes a second argument that matches
-		/// the property's type: 0, an empty string or a space.
+		/// the property's type: 0, an empty string or a space. The frozen amounts and the arbitrage
+		/// totals need no step here, because they follow the amounts the last call stored.
 		/// </summary>
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
@@ -99,5 +153,14 @@
 			// PositionStr is read last as a string, with an empty string as its second argument.
 			PositionStr = unPacker.GetStr("position_str", "");
 		}
+
+		/// <summary>
+		/// Returns the held amount that is not enabled. An enabled amount above the held one gives 0,
+		/// because a negative frozen amount has no meaning.
+		/// </summary>
+		private static double GetFrozen(double current, double enable)
+		{
+			return Math.Max(0, current - enable);
+		}
 	}
 }
